Most helpers in these tests are checked on a single happy path. ReCreateBeam is only called with an unstarted transaction, so nothing shows that it trims anything. Beam lines are always drawn the same way round and always overlong. ReCreateFloor only ever gets a one-floor list. The failure handler is never given an error first or an empty list. GetElementSolid is never tried on an element with no solid at all.

I want cases for these other paths, so that a regression in batch handling, ordering or empty inputs fails a test instead of passing unnoticed.

The suite builds in-memory documents and runs each helper once against a hand-made scene. That proves the obvious case and little else. Reading the tests in turn, I can list the paths the helpers must handle that no test reaches.

The beam tests have the biggest hole. `BeamUtil.ReCreateBeam` appears only in `Helpers_DoNothingUnlessTheTransactionIsStarted`, where the transaction is idle and the assertion is that nothing changes. A `ReCreateBeam` that always did nothing would pass the whole suite.

The second gap is in the `Beam` helper. It always draws the location line from (-1, 0.5, 0.5) to (11, 0.5, 0.5), so `RecreateBeams` only ever sees one direction and one overshoot. A helper that trims correctly must give 0 and 10 whether the line runs left to right or right to left. It must also give them when the line already ends on the box faces. Today a reversed line is never tried, even though the sorted-string comparison in the existing assert was clearly written to allow for a reversed result.

The floor tests have a similar gap. `ReCreateFloor` takes a `List<Floor>`, yet every call passes a single floor. If the loop stopped after the first floor, or reused the first floor's outline for the others, nothing would catch it. Calling it with an empty list is also untested. That call should be a no-op: no floor deleted and no element added.

The other helpers have smaller gaps. `GetBasePoint` is only tested with the non-project base point added first. A helper that simply took the last `BasePoint` would pass that test. `GetTopFace` is only fed bottom, sloped, top in that one order, so "take the last horizontal face" would also pass. `CreateModelLineFromFace` compares point strings of the lines against the first loop, but nothing pins how many lines there are. `CreateModelLineFromLocationCurve` is only tried on a line at z = 3 running towards +x. `PreprocessFailures` is never given a list that starts with an error, more than one error, or no messages. `GetElementSolid` only has the "empty solid plus one planar face" null case. It never gets a bare element, never gets instances holding only empty solids, and never has the first real solid sitting in a later instance.

I keep the existing `Beam(doc, params Face[])` signature, because both existing beam tests call it. I add an overload that takes start and end points and builds the same Box(10, 1, 1) solid. The old one forwards to it with the current endpoints, and I add a summary for the new overload. I checked overload resolution. `Beam(doc)` and `Beam(doc, new CylindricalFace(...))` still bind to the params-Face overload, because an `XYZ` is not a `Face`. A call with two `XYZ` arguments binds only to the new one.

The trim assertion is a one-line foreach inside the first test, and I need it in three beam tests. So I lift it into a private `AssertTrimmed(FamilyInstance)` that reads the location curve and compares the sorted endpoint strings against "(0, 0.5, 0.5)" and "(10, 0.5, 0.5)". The comment that explained the sorted comparison moves into the helper's summary, where it still holds. The first test then calls `AssertTrimmed` for both beams. It checks exactly what it checked before, so no check is loosened.

Here is an example of what the new beam cases pin down. A beam built from (11, 0.5, 0.5) to (-1, 0.5, 0.5) has endpoint strings "(11, 0.5, 0.5)" and "(-1, 0.5, 0.5)" before recreation. After `RecreateBeams` with a started transaction, the sorted strings must be "(0, 0.5, 0.5)" and "(10, 0.5, 0.5)", the same as for the forward beam. A beam built from (0, 0.5, 0.5) to (10, 0.5, 0.5) already has those strings and must keep them. I also include a reversed beam carrying the same thin cylindrical face as the existing filleted beam. That face must not move the ends whichever way the line runs.

For the single-beam case I build two beams, recreate only one, and assert the other still holds the very same `Curve` object. That shows `ReCreateBeam` trims the beam it is given and does not walk the whole document.

For the floor list, `NewFloor(doc)` is probably the same rectangle each time, so I capture the outline from the first floor and expect both rebuilt floors to have it. The single-floor test asserts four model lines remain after one rebuild. Following the same behaviour, two floors should leave eight. Both original ids must resolve to null, there must be exactly two floors, and neither may be structural. The empty-list test records the element count after creating one floor. After `ReCreateFloor(doc, new List<Floor>(), tran)`, that floor must be the same object and the count unchanged.

For the base point I reverse the insertion order: project base point at (-4, 0, 7) first, structural framing base point at zero second. `GetBasePoint` must still return the same `XYZ` instance. Under the current single test, a "last added" implementation would return XYZ.Zero from the reversed document and fail this case.

For the top face I build the same three faces and pass them as top, bottom, sloped and as sloped, top, bottom. The answer must be the top face both times. For the face lines I add `Assert.Equal(4, lines.Count)`, since the top of Box(2, 1, 1) is a rectangle. This sharpens the check: a second loop being traced, or duplicate lines, would now show. For the location curve I use a line from (5, 0, -2) to (1, 3, -2). The sketch plane must still report "(0, 0, 1)" as its normal and reuse `line.Origin` as its origin, which checks that the plane follows the line's height rather than assuming a positive one.

For failures, the existing test name says warnings are deleted up to the first error, so a list of error "e1", warning "w1", error "e2" should delete nothing. It should return `ProceedWithRollBack`, set `HasError` and report "e1", not "e2". The message list must stay as error, warning, second error. An empty accessor must give `Continue` with `HasError` false and still be empty. I do not assert `FailureMessage` in the empty case, because nothing in the existing tests says what it holds when there is no error.

For `GetElementSolid`, I need three elements. One has an empty `GeometryElement`. Another holds an empty solid plus an instance containing only an empty solid. For these two I expect null, in line with the "OrNull" in the existing test name. The third has one instance with only an empty solid and a second instance with Box(3, 1, 1), and must give that box via `Assert.Same`. This matches the existing nested case, where the search goes through instances in order. It only adds the case where the first instance contributes nothing.

Everything I call is already used in the file in the same way: `Started`, `NewFloor`, `All<T>` returning a `List<T>`, `Points`, `Box`, `Rectangle`, the accessor constructors and the helpers under test. No new imports are needed, and no public name changes.

@@ -22,11 +22,18 @@
         /// ends of the Box(10, 1, 1) solid, so the recreate helpers have something to trim. Any
         /// extra faces are appended to that same solid, not added as a second solid.
         /// </summary>
-        private static FamilyInstance Beam(Document doc, params Face[] curvedFaces)
+        private static FamilyInstance Beam(Document doc, params Face[] curvedFaces) =>
+            Beam(doc, new XYZ(-1, 0.5, 0.5), new XYZ(11, 0.5, 0.5), curvedFaces);
+
+        /// <summary>
+        /// Builds a beam over the same Box(10, 1, 1) solid, but with the location line running from
+        /// start to end, so tests can give lines that are reversed or already end on the box.
+        /// </summary>
+        private static FamilyInstance Beam(Document doc, XYZ start, XYZ end, params Face[] curvedFaces)
         {
             FamilyInstance beam = doc.AddElement(new FamilyInstance
             {
-                Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(-1, 0.5, 0.5), new XYZ(11, 0.5, 0.5)) }
+                Location = new LocationCurve { Curve = Line.CreateBound(start, end) }
             });
             Solid solid = Box(10, 1, 1);
             solid.Faces.AddRange(curvedFaces);
@@ -43,11 +50,47 @@
             // move the ends.
             FamilyInstance beam = Beam(doc), filleted = Beam(doc, new CylindricalFace(new XYZ(0, 0.1, 0.1), new XYZ(10, 0, 0), 0.05));
             BeamUtil.RecreateBeams(new List<FamilyInstance> { beam, filleted }, Started(doc));
-            // The two end points are compared as sorted strings, so the check passes whichever way
-            // round the new line runs; the expected ends at x = 0 and x = 10 are where the
-            // overlong line enters and leaves the box.
-            foreach (Curve line in new[] { beam, filleted }.Select(b => ((LocationCurve)b.Location).Curve))
-                Assert.Equal(new[] { "(0, 0.5, 0.5)", "(10, 0.5, 0.5)" }, new[] { line.GetEndPoint(0).ToString(), line.GetEndPoint(1).ToString() }.OrderBy(s => s));
+            AssertTrimmed(beam);
+            AssertTrimmed(filleted);
+        }
+
+        /// <summary>
+        /// Checks that the beam's line ends where the x axis at y = z = 0.5 enters and leaves the
+        /// Box(10, 1, 1) solid. The two end points are compared as sorted strings, so the check
+        /// passes whichever way round the new line runs.
+        /// </summary>
+        private static void AssertTrimmed(FamilyInstance beam)
+        {
+            Curve line = ((LocationCurve)beam.Location).Curve;
+            Assert.Equal(new[] { "(0, 0.5, 0.5)", "(10, 0.5, 0.5)" }, new[] { line.GetEndPoint(0).ToString(), line.GetEndPoint(1).ToString() }.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void ReCreateBeam_SetsTheLineOfASingleBeam()
+        {
+            Document doc = new Document();
+            FamilyInstance beam = Beam(doc), untouched = Beam(doc);
+            Curve before = ((LocationCurve)untouched.Location).Curve;
+            BeamUtil.ReCreateBeam(beam, Started(doc));
+            AssertTrimmed(beam);
+            // Only the beam passed in is trimmed; the other beam keeps its overlong line object.
+            Assert.Same(before, ((LocationCurve)untouched.Location).Curve);
+        }
+
+        [Fact]
+        public void RecreateBeams_TrimsReversedAndAlreadyTrimmedLines()
+        {
+            Document doc = new Document();
+            // One line runs from x = 11 back to x = -1, one already ends exactly on the box faces,
+            // and one is reversed and carries the thin cylindrical face; all must end up with the
+            // same ends as an ordinary overlong beam.
+            FamilyInstance reversed = Beam(doc, new XYZ(11, 0.5, 0.5), new XYZ(-1, 0.5, 0.5));
+            FamilyInstance trimmed = Beam(doc, new XYZ(0, 0.5, 0.5), new XYZ(10, 0.5, 0.5));
+            FamilyInstance curved = Beam(doc, new XYZ(11, 0.5, 0.5), new XYZ(-1, 0.5, 0.5), new CylindricalFace(new XYZ(0, 0.1, 0.1), new XYZ(10, 0, 0), 0.05));
+            BeamUtil.RecreateBeams(new List<FamilyInstance> { reversed, trimmed, curved }, Started(doc));
+            AssertTrimmed(reversed);
+            AssertTrimmed(trimmed);
+            AssertTrimmed(curved);
         }
 
         [Fact]
@@ -111,6 +154,42 @@
             Assert.Equal(2, loops.Split('|').Length);
         }
 
+        [Fact]
+        public void ReCreateFloor_ReplacesEveryFloorInTheList()
+        {
+            Document doc = new Document();
+            Transaction tran = Started(doc);
+            // NewFloor builds the same rectangle each time, so both rebuilt floors must carry the
+            // outline captured from the first one.
+            Floor first = NewFloor(doc), second = NewFloor(doc);
+            string outline = Points(FloorUtil.GetFloorBoundaryPolygons(first));
+
+            FloorUtil.ReCreateFloor(doc, new List<Floor> { first, second }, tran);
+
+            Assert.Null(doc.GetElement(first.Id));
+            Assert.Null(doc.GetElement(second.Id));
+            List<Floor> rebuilt = All<Floor>(doc);
+            Assert.Equal(2, rebuilt.Count);
+            Assert.All(rebuilt, f => Assert.False(f.Structural));
+            Assert.All(rebuilt, f => Assert.Equal(outline, Points(FloorUtil.GetFloorBoundaryPolygons(f))));
+            // Each floor leaves its four edge lines behind, as in the single floor case.
+            Assert.Equal(8, All<ModelLine>(doc).Count);
+        }
+
+        [Fact]
+        public void ReCreateFloor_WithNoFloorsLeavesTheDocumentAlone()
+        {
+            Document doc = new Document();
+            Transaction tran = Started(doc);
+            Floor floor = NewFloor(doc);
+            int count = new FilteredElementCollector(doc).ToElementIds().Count;
+
+            FloorUtil.ReCreateFloor(doc, new List<Floor>(), tran);
+
+            Assert.Same(floor, doc.GetElement(floor.Id));
+            Assert.Equal(count, new FilteredElementCollector(doc).ToElementIds().Count);
+        }
+
         /// <summary>
         /// Gives every edge loop of the floor's top face as point strings, outer and inner alike,
         /// so holes take part in the comparison.
@@ -159,6 +238,18 @@
         }
 
         [Fact]
+        public void GetBasePoint_IgnoresBasePointsAddedAfterTheProjectOne()
+        {
+            Document doc = new Document();
+            // The project base point comes first here, so taking the last BasePoint would give
+            // the framing one at zero instead.
+            XYZ position = new XYZ(-4, 0, 7);
+            doc.AddElement(new BasePoint { Category = BuiltInCategory.OST_ProjectBasePoint, Position = position });
+            doc.AddElement(new BasePoint { Category = BuiltInCategory.OST_StructuralFraming, Position = XYZ.Zero });
+            Assert.Same(position, PointUtil.GetBasePoint(new UIDocument(doc)));
+        }
+
+        [Fact]
         public void GetTopFace_TakesTheHighestFaceWithAVerticalNormal()
         {
             PlanarFace top = new PlanarFace(Rectangle(1, 1, 2));
@@ -170,12 +261,25 @@
         }
 
         [Fact]
+        public void GetTopFace_DoesNotDependOnFaceOrder()
+        {
+            PlanarFace bottom = new PlanarFace(Rectangle(1, 1, 0)), top = new PlanarFace(Rectangle(1, 1, 2));
+            PlanarFace sloped = new PlanarFace(new List<XYZ> { new XYZ(0, 0, 5), new XYZ(1, 0, 4), new XYZ(0, 1, 4) });
+            // The top face is first in one solid and in the middle of the other; it must win both
+            // times, so neither the first nor the last horizontal face is simply taken.
+            Assert.Same(top, SolidUtil.GetTopFace(new Solid(new Face[] { top, bottom, sloped })));
+            Assert.Same(top, SolidUtil.GetTopFace(new Solid(new Face[] { sloped, top, bottom })));
+        }
+
+        [Fact]
         public void CreateModelLineFromFace_MakesOneLinePerEdge()
         {
             Document doc = new Document();
             PlanarFace face = SolidUtil.GetTopFace(Box(2, 1, 1));
             SolidUtil.CreateModelLineFromFace(doc, face, Started(doc));
             List<ModelLine> lines = All<ModelLine>(doc);
+            // The top of the box is a rectangle, so exactly four lines are made.
+            Assert.Equal(4, lines.Count);
             // The new lines must trace the face's first edge loop, and every line's sketch plane
             // must share the face's normal.
             Assert.Equal(Points(face.GetEdgesAsCurveLoops()[0]), Points(lines.Select(l => l.GeometryCurve)));
@@ -192,6 +296,20 @@
             Assert.Same(line, model.GeometryCurve);
             // The line lies at z = 3, and its sketch plane must have a +Z normal and use the
             // line's own Origin object as the plane origin.
+            Assert.Equal("(0, 0, 1)", model.SketchPlane.Plane.Normal.ToString());
+            Assert.Same(line.Origin, model.SketchPlane.Plane.Origin);
+        }
+
+        [Fact]
+        public void CreateModelLineFromLocationCurve_FollowsTheLineBelowZero()
+        {
+            Document doc = new Document();
+            // This line lies at z = -2 and runs towards -x; the plane must still be horizontal
+            // with a +Z normal and pass through the line's own Origin object.
+            Line line = Line.CreateBound(new XYZ(5, 0, -2), new XYZ(1, 3, -2));
+            SolidUtil.CreateModelLineFromLocationCurve(doc, new LocationCurve { Curve = line }, Started(doc));
+            ModelLine model = Assert.Single(All<ModelLine>(doc));
+            Assert.Same(line, model.GeometryCurve);
             Assert.Equal("(0, 0, 1)", model.SketchPlane.Plane.Normal.ToString());
             Assert.Same(line.Origin, model.SketchPlane.Plane.Origin);
         }
@@ -219,6 +337,28 @@
         }
 
         [Fact]
+        public void GetElementSolid_GivesNullWithoutSolidsAndLooksIntoLaterInstances()
+        {
+            Document doc = new Document();
+            Solid empty = new Solid(new Face[0]), box = Box(3, 1, 1);
+            Element bare = doc.AddElement(new FamilyInstance { Geometry = new GeometryElement() });
+            Element hollow = doc.AddElement(new FamilyInstance
+            {
+                Geometry = new GeometryElement { empty, new GeometryInstance(new GeometryElement { empty }) }
+            });
+            // The first instance holds only an empty solid, so the search must go on to the
+            // second instance and take its box.
+            Element later = doc.AddElement(new FamilyInstance
+            {
+                Geometry = new GeometryElement { new GeometryInstance(new GeometryElement { empty }), new GeometryInstance(new GeometryElement { box }) }
+            });
+
+            Assert.Null(SolidUtil.GetElementSolid(bare));
+            Assert.Null(SolidUtil.GetElementSolid(hollow));
+            Assert.Same(box, SolidUtil.GetElementSolid(later));
+        }
+
+        [Fact]
         public void PreprocessFailures_DeletesWarningsUpToTheFirstErrorAndRollsBack()
         {
             FailureMessageAccessor warning = new FailureMessageAccessor(FailureSeverity.Warning, "w1");
@@ -242,5 +382,29 @@
             Assert.False(quiet.HasError);
             Assert.Empty(warningsOnly.GetFailureMessages());
         }
+
+        [Fact]
+        public void PreprocessFailures_StopsAtALeadingErrorAndHandlesNoMessages()
+        {
+            FailureMessageAccessor error = new FailureMessageAccessor(FailureSeverity.Error, "e1");
+            FailureMessageAccessor warning = new FailureMessageAccessor(FailureSeverity.Warning, "w1");
+            FailureMessageAccessor second = new FailureMessageAccessor(FailureSeverity.Error, "e2");
+            FailuresAccessor failures = new FailuresAccessor(new[] { error, warning, second });
+            FailureHandler handler = new FailureHandler();
+
+            // The error comes first, so no warning precedes it and nothing is deleted; the text
+            // kept is that of the first error, not the later one.
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, handler.PreprocessFailures(failures));
+            Assert.True(handler.HasError);
+            Assert.Equal("e1", handler.FailureMessage);
+            Assert.Equal(new[] { error, warning, second }, failures.GetFailureMessages());
+
+            FailuresAccessor none = new FailuresAccessor(new FailureMessageAccessor[0]);
+            FailureHandler idle = new FailureHandler();
+            // With no messages at all, processing continues without an error.
+            Assert.Equal(FailureProcessingResult.Continue, idle.PreprocessFailures(none));
+            Assert.False(idle.HasError);
+            Assert.Empty(none.GetFailureMessages());
+        }
     }
 }
